Only the custom skin path is checked for an RPC that names an actor with no car in the scene: SendTexture for actor 7 must be passed over without logging errors. ChangeParamPlayer, SendSupportCollider and SendHorn also find a car by the actor number they carry. A call for someone who left, or whose car has not spawned yet, is just as likely for them, and nothing covers it. The horn test also never shows that Bob's horn leaves the local horn silent. These calls should be covered so a missing car stays harmless and only the named car reacts.

These tests drive the online map scene through the Photon test double. Each RPC that acts on a car carries an actor number, and the receiving side has to find the car named "Player#" plus that number. Only one test today sends such a call with a number that matches no car and then checks Debug.errors. CustomSkinIsSentAsTextureAndMissingCarsAreSkipped plays SendTexture back for actor 7 and checks that Debug.errors stays empty. ChangeParamPlayer, SendSupportCollider and SendHorn follow the same pattern of looking up a car by actor, and none of them is tried with a missing one.

That gap matters in a real room. A buffered ChangeParamPlayer from a player who has already left is replayed to late joiners. A horn or a support request can arrive in the short window before the sender's car is instantiated. If a handler assumes the lookup succeeds, it throws inside the RPC dispatch. The test double would probably report that through Debug.errors or PhotonNetwork.RpcErrors. So the suite should cover each of these calls the way it already covers SendTexture.

I keep this to the existing tests. I do not write one new test that sends every RPC to actor 7, because each test already has the right setup. The first test has a dressed remote car and the tuning payload in param. The helper test has Bob's car and a support zone it watches. The horn test has both horns ready. Adding the missing-car case next to the valid one also lets each check state that the existing car did not change, which a separate test could not do as cheaply.

In NetworkCarsAreNamedTaggedAndShowOwnersTuning, after Bob's car is dressed, I play the same payload again for actor 7. Today the test stops at the wheel child count and the empty error list. With the new case, Bob's Body still sits at 0.04 afterwards, and the closing Assert.Empty(Debug.errors), which is already there, now also covers the call for actor 7. The local car is not checked here, because it carries the same tuning anyway and would not show a wrong dressing.

In HelperSeesSupportColliderAndSendsRepairOrHalfFuel, the test ends once the unanswered zone has removed itself after 101 seconds. At that point bobCar's NetworkCar.supportCollider is a destroyed object, so it compares equal to null. I then receive SendSupportCollider true for actor 7 with type 0. Bob's supportCollider must stay null, the help window must stay closed, and no error may be logged. The window was hidden by the second SupportPlayer, so staying hidden is a fair check. This test has never asserted on Debug.errors. Asserting it here also catches any error logged earlier in the test, which is a tighter check, not a looser one.

The horn test needs a little restructuring. Today it reads the local horn's isPlaying right after ms.Horn(), and Bob's after his call. The local horn is still playing from the first step, so the test cannot tell whether Bob's call also played it. I keep both AudioSources in locals and stop the local one before Bob's call. Then actor 2 must leave bobHorn playing and myHorn silent. After that I stop bobHorn and receive SendHorn for actor 7. Both sources must stay silent, and Debug.errors must be empty. Before, with SendHorn 2, the test only showed bobHorn.isPlaying true. Now it also shows myHorn.isPlaying false. With SendHorn 7, both are false and no error is logged.

Stopping the sources relies on AudioSource.Stop, which is ordinary Unity API on a type the file already uses. The horn test double probably reports isPlaying false after Stop, the same way it reports true after a play. ms.Horn() still sends SendHorn with the actor number 1 to Others, and those checks stay as they are.

Last, the header comment says which RPC paths the file exercises. I add a sentence that a call naming an actor without a car is expected to be passed over quietly, so the expectation is stated in one place and not only in the SendTexture comment. No helper changes its signature, Session and Devices stay the same, and no existing assertion is weakened.

@@ -5,7 +5,8 @@
  * the PhotonView on MAINMP; a test reads what the local player sent from SentRpcs and plays a
  * remote call back with ReceiveRpc, naming the sending player and the target actor. Session gives
  * the common start: the local player as actor 1, whom the tests expect to be named Driver in room
- * Forest, and Bob as actor 2 with a car dressed from the local tuning.
+ * Forest, and Bob as actor 2 with a car dressed from the local tuning. A call naming an actor who
+ * has no car in the scene is expected to be passed over without errors and to touch no other car.
  */
 using System.IO;
 using System.Linq;
@@ -112,6 +113,9 @@
         Assert.Equal("horn1", other.transform.Find("Audio/Horn").GetComponent<AudioSource>().clip.name);
         Assert.Same(pm.defaultSkins[1], other.GetComponent<CarInfo>().meshRenderer[0].material.GetTexture("_ColorMap"));
         Assert.Equal(1, other.transform.Find("Wheel/W0").childCount);
+        // Tuning for actor 7, who has no car, is passed over and leaves Bob's car as dressed.
+        PhotonNetwork.ReceiveRpc(bob, Mp, "ChangeParamPlayer", 7, param.Args[1]);
+        Assert.Equal(0.04f, other.transform.Find("Body").localPosition.y, 3);
         Assert.Empty(Debug.errors);
     }
 
@@ -349,6 +353,13 @@
         // An unanswered zone removes itself once 101 seconds have run.
         PlayerLoop.RunSeconds(101);
         Assert.True(zone == null);
+
+        // A request from actor 7, who has no car, places no zone, opens no window and logs no
+        // errors.
+        PhotonNetwork.ReceiveRpc(bob, Mp, "SendSupportCollider", true, 7, 0);
+        Assert.True(bobCar.GetComponent<NetworkCar>().supportCollider == null);
+        Assert.False(win.activeSelf);
+        Assert.Empty(Debug.errors);
     }
 
     [Fact]
@@ -392,14 +403,26 @@
     public void HornIsHeardOnTheOtherCar()
     {
         MainScript ms = Session(out Player bob, out GameObject bobCar);
+        AudioSource myHorn = MainScript.car.transform.Find("Audio/Horn").GetComponent<AudioSource>();
+        AudioSource bobHorn = bobCar.transform.Find("Audio/Horn").GetComponent<AudioSource>();
         ms.Horn();
-        Assert.True(MainScript.car.transform.Find("Audio/Horn").GetComponent<AudioSource>().isPlaying);
+        Assert.True(myHorn.isPlaying);
         // The horn plays locally and is sent to the others with the local actor number.
         Assert.Equal(new object[] { 1 }, Sent("SendHorn").Args);
         Assert.Equal(RpcTarget.Others, Sent("SendHorn").Target);
 
-        // Bob's horn call with actor 2 plays on his car.
+        // Bob's horn call with actor 2 plays on his car only; the local horn is stopped first so
+        // it would show a wrong play.
+        myHorn.Stop();
         PhotonNetwork.ReceiveRpc(bob, Mp, "SendHorn", 2);
-        Assert.True(bobCar.transform.Find("Audio/Horn").GetComponent<AudioSource>().isPlaying);
+        Assert.True(bobHorn.isPlaying);
+        Assert.False(myHorn.isPlaying);
+
+        // A horn for actor 7, who has no car, plays on neither car and logs no errors.
+        bobHorn.Stop();
+        PhotonNetwork.ReceiveRpc(bob, Mp, "SendHorn", 7);
+        Assert.False(bobHorn.isPlaying);
+        Assert.False(myHorn.isPlaying);
+        Assert.Empty(Debug.errors);
     }
 }
